The degree fields for Evolvent and Throhoid in the precision settings have a lower limit of 1 but no usable upper limit: they accept any real number. The degree is stored as an int, so a typed value such as 3000000000 cannot be held and is saved as something unrelated, typically a large negative number.

Each degree field should accept nothing larger than what can be stored, and saving must never turn an oversized degree into a different, nonsensical one. Degrees that fit today must load, display and save exactly as before, and the points-count sliders must not change.

The two degree inputs are created with a range from 1 to Range.AnyRealValue.Max, and the comment beside the first one says outright that only the lower limit constrains it. SaveFromControls then takes the reading, rounds it and casts it to int. The field therefore promises to accept numbers that the next step has no way of keeping. IsIntegral does not help, because it concerns whole numbers and not their size.

The cause is the cast. In C#, converting a double outside the int range in an unchecked context gives an unspecified result, and on the usual desktop runtimes that is int.MinValue. In a checked context it would throw instead. Neither is what somebody who mistyped a degree should get, and the first is worse because nothing signals it: a negative degree lands in the parameters although the field itself insists on at least 1.

Take 3000000000 in the Evolvent degree. Today the range admits it, Math.Round leaves it alone, and the cast typically stores -2147483648. With the new limit the value lies above the top of the range, and if the control still reports it at the moment of saving, the stored degree is 2147483647. For an ordinary degree of 3, both the present and the new lines store 3. The largest int, 2147483647, is also stored unchanged in both cases, since a double represents it exactly.

I put the limit at int.MaxValue and not at some sensible-looking figure like 10 or 20. A tighter bound is tempting, and a degree tied to the number of points might be tighter still, but the right figure is a question about the curve calculation that these lines do not answer. A guess would also reject or alter degrees that existing gears may already carry. The storage limit is the one bound the code itself justifies, and no degree that can be stored today falls outside it.

The range alone would be the smallest remedy, but I do not want the save to rest entirely on it. When the control applies its range, while typing or only once the field is left, is the dialog library's business and still has to be checked. So the conversion gets its own cap: round first, take the smaller of that and the maximum, then cast. Rounding first matters little near the top, but it keeps the rule that the existing comment describes, and an infinite reading also ends at the maximum. Both places use one constant, so the field and the save cannot drift apart.

I deliberately leave the lower side alone in the save. The range already states a minimum of 1, and raising a smaller reading there would be a separate change of behaviour. The sliders need nothing either: the Throhoid one next to these lines runs from 5 to 50, far inside int, so their plain rounding and cast stay. A reading that is not a number would pass through the cap and be as undefined as it is now; whether the control can ever report one is probably a matter of how it treats an empty field, and I keep that out of this work.

The group is used for the pinion and gear frames of the precision settings and also on its own in the pinion command, where it saves into either wheel's parameters. Fixing it inside GearPrecisionGroup covers all of those without any caller changing, because the signatures of LoadData and SaveFromControls stay as they are. The comment claiming that only the lower limit constrains the degree becomes false and has to be rewritten, and the summary on the save should mention the cap.

A test should pin down the save for both Evolvent and Throhoid, since each has its own line: 3 stays 3, 2147483647 stays itself, and 3000000000 gives 2147483647 and never a negative number. It is also worth asserting that both degree inputs have a range maximum equal to int.MaxValue, and that slider readings of 29.6 and 29.4 still store 30 and 29.

@@ -14,6 +14,12 @@
 {
     class GearPrecisionGroup : FrameControl
     {
+        /// <summary>
+        /// Largest degree the precision parameters can hold, as they store it as an int. It bounds
+        /// both degree fields and the values written back from them.
+        /// </summary>
+        private const int MaxDegree = int.MaxValue;
+
         public SliderControl EvolventAccuracy { get; private set; }
         public SliderControl ThrohoidAccuracy { get; private set; }
 
@@ -32,9 +38,15 @@
                 Value = 30.0
             };
             this.Add(EvolventAccuracy);
-            // Degree is integral and at least 1. Its upper bound is the open real maximum, so only
-            // the lower limit constrains it.
-            this.EvolventDegree = new NumericInputControl { Label = Resources.IDS_DegreeEvolvent, Range = new Range(1, Range.AnyRealValue.Max), IsIntegral = true, HasUpDown = true };
+            // Degree is integral and at least 1. Its upper bound is the largest value that can be
+            // stored, so the field does not accept a degree that would be lost on saving.
+            this.EvolventDegree = new NumericInputControl
+            {
+                Label = Resources.IDS_DegreeEvolvent,
+                Range = new Range(1, MaxDegree),
+                IsIntegral = true,
+                HasUpDown = true
+            };
             this.Add(this.EvolventDegree);
 
             this.ThrohoidAccuracy = new SliderControl
@@ -45,7 +57,13 @@
                 Value = 30.0
             };
             this.Add(this.ThrohoidAccuracy);
-            this.ThrohoidDegree = new NumericInputControl { Label = Resources.IDS_DegreeThrohoid, Range = new Range(1, Range.AnyRealValue.Max), IsIntegral = true, HasUpDown = true };
+            this.ThrohoidDegree = new NumericInputControl
+            {
+                Label = Resources.IDS_DegreeThrohoid,
+                Range = new Range(1, MaxDegree),
+                IsIntegral = true,
+                HasUpDown = true
+            };
             this.Add(this.ThrohoidDegree);
         }
 
@@ -59,14 +77,23 @@
 
         /// <summary>
         /// Values are rounded rather than truncated: a slider reading of 29.6 stores 30 points and
-        /// 29.4 stores 29.
+        /// 29.4 stores 29. A degree above the storable maximum is stored as that maximum.
         /// </summary>
         internal void SaveFromControls(GearPrecisionParameters data)
         {
             data.Evolvent.PointsCount = (int) Math.Round(EvolventAccuracy.Value);
-            data.Evolvent.Degree = (int) Math.Round(EvolventDegree.Value);
+            data.Evolvent.Degree = ToStoredDegree(EvolventDegree.Value);
             data.Throhoid.PointsCount = (int) Math.Round(ThrohoidAccuracy.Value);
-            data.Throhoid.Degree = (int) Math.Round(ThrohoidDegree.Value);
+            data.Throhoid.Degree = ToStoredDegree(ThrohoidDegree.Value);
+        }
+
+        /// <summary>
+        /// Rounds a degree reading and caps it before the cast, because casting a double beyond the
+        /// int range gives an unspecified, typically negative, number.
+        /// </summary>
+        private static int ToStoredDegree(double value)
+        {
+            return (int) Math.Min(Math.Round(value), MaxDegree);
         }
     }
 
